The page properties dialog gives no sign that its comment has been edited, and there is no quick way to take the typing back. When the document has no loaded XML, the comment box still accepts text that OK never saves. Please have the title end in an asterisk while the comment differs from the last saved one, let Escape in the comment box restore that saved comment, and make the box read-only when the comment cannot be saved. A comment that has passed the rule check counts as saved: Cancel must not undo it, and pressing OK again must not check it again.

The dialog has three parties that care about the comment: the text box, the page information inside DocumentXml, and _initComment, which remembers what the box held when the fields were filled. The only places that compare or use that remembered value are the save path and Cancel. Between loading and pressing OK nothing tells the user whether the box still holds the stored text, although the class already has everything needed to answer that.

The more awkward gap is in the branch for a missing DocumentXml. There the box is filled from _pageInfo.Comment, or with an empty string, and stays as editable as in the other branch. The save condition, however, starts with a check that DocumentXml is not null, so in that state OK goes straight to the attachment update. The user types a remark, presses OK, and the remark goes nowhere without a word. I see no saving route for that case in these lines, and inventing a server call for it would be guesswork, so the honest behaviour is a box that does not take input. Read-only is better than disabled here because the text can still be selected and copied.

For the visible state I want the title to carry a short mark. A sentence such as "unsaved changes" would have to be translated, and the texts in this dialog come from StrRes, which is a separate resource. An asterisk at the end of the title needs no translation and is a familiar sign. It also needs no new element in the window's layout.

Title is currently assigned directly from String.Format, so a mark that comes and goes would mean either formatting the title again or trimming characters from it. Keeping the plain title in a field and composing the shown one from it is simpler and cannot accumulate marks. One small method decides between the two forms, and it runs once after the fields are filled and then whenever the text changes.

The test for "edited" is that _initComment is not null and differs from the box. The null part matters: without DocumentXml the field stays null, and a bare inequality would call every comment edited, even an untouched one. Comparing with the saved text, instead of setting a flag on the first keystroke, also means that typing a letter and deleting it again removes the mark.

Take a page whose stored comment is "blurred". Under the present lines, typing " scan" leaves the title exactly as it was, and getting back to "blurred" means erasing by hand or giving up the whole dialog. With the change, the box holds "blurred scan", the comparison with "blurred" is true, and the title ends in " *". Pressing Escape in the box puts "blurred" back, moves the caret behind the last letter and drops the mark, while the dialog and whatever was done with the attachments stay as they are.

Escape is handled only when there is something to take back. If the comment equals the saved one, or the box is read-only because _initComment is null, the handler returns without marking the key as handled, so the key travels on as it does today. I attach it to the comment box and not to the window, because Escape pressed in some other part of the dialog should not silently discard comment text.

I attach both handlers after fillPageProperties has run. Before that point there is no plain title to show, and a change notification arriving early would replace the window's initial title with nothing. In Silverlight the notification for a text set from code may arrive a little later, after the handlers are in place; that does no harm, since the handler only recomputes the title from the current state.

Once a mark exists it has to disappear at the right moment, and this exposes a weakness in how _initComment is used. It is set when the fields are filled and does not move when the rule check succeeds, although the rule check is what saves the comment. The attachment update comes afterwards and can probably still fail, in which case the dialog remains open with a comment that is already saved but still counts as different.

Continue the example into that state. "blurred scan" has passed the rule check and the attachment update then fails. Today Cancel writes _initComment, which is still "blurred", into DocumentXml, so the local document disagrees with what has just been saved. A second OK compares "blurred" with "blurred scan" and runs the whole rule check again. With the change, _initComment becomes "blurred scan" when the check succeeds: the mark goes away, Cancel writes "blurred scan", and a second OK moves directly to the attachments.

To record what was saved I keep the text handed to the rule check in its own field and take it over on success. Reading the box at that moment would be almost the same, but it would trust that nothing changed while the check ran. Reading the comment back from DocumentXml would depend on the check leaving the text exactly as it was, down to line breaks, and a difference there would leave a mark that never clears. When the check fails, the pending text is not taken over, so the typed comment stays in the box, still marked, and Escape still restores the older one.

There is one small shift in the save condition. If DocumentXml is missing when the fields are filled but has appeared by the time OK is pressed, the present comparison is null against the box text, which is always different, so even an untouched comment goes through the rule check. With the new test nothing counts as edited in that case, and the attachments are updated directly. That matches a box that was read-only the whole time. The check for DocumentXml itself stays in the condition, because the lines below it dereference it.

The public surface does not move. PropertiesMenu creates the dialog from a document id and a page id, and that constructor call stays valid as it is. Cancel still sets DialogResult to false, even after a comment has been saved and the attachments have failed. Whether a caller should refresh something in that situation is a separate question that I leave alone.

A test should pin down the plain title after loading, the mark after a change, and its disappearance both after undoing the change by hand and after Escape. It should cover a missing DocumentXml, expecting a read-only box and no mark. The sequence most worth fixing in place is a successful rule check followed by a failed attachment update: the title is unmarked, Cancel leaves the new comment in DocumentXml, and another OK does not start a second rule check. A failed rule check should keep the typed text and the mark.

@@ -3,11 +3,15 @@
  * page and the document's position; loading the window then requests the document's properties
  * from the server and loads the page's attachments. When the properties arrive, the fields are
  * filled in. OK saves a changed comment through a server rule check and then updates the
- * attachments, and attachmentUpdated closes the dialog. Cancel puts the original comment back.
+ * attachments, and attachmentUpdated closes the dialog. Cancel puts the last saved comment back.
+ * While the comment differs from the last saved one, the title ends in a mark, and Escape in the
+ * comment box takes the typing back. Without DocumentXml a comment cannot be saved, so the box
+ * is read-only then.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Torlatix.WelleLia.WebStations.Verification.Resources;
 using Torlatix.WelleLia.WebStations.TaskView;
 using Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi;
@@ -19,7 +23,15 @@
 		PageControl _pageControl;
 		int _documentIndex;
 		Page2 _pageInfo;
+		// The comment as it was last loaded or saved. It is null as long as no comment can be saved.
         string _initComment;
+		// The comment handed to the running rule check. It becomes _initComment if the check succeeds.
+		string _pendingComment;
+		// The title without the mark for an edited comment.
+		string _pageTitle;
+
+		// Stands at the end of the title while the comment has unsaved changes.
+		const string EditedTitleMark = " *";
 
 		public PagePropertiesChildWindow( int documentId, int pageId )
 		{
@@ -83,12 +95,18 @@
 			}
 
 			fillPageProperties();
+
+			// The handlers need the plain title and the loaded comment, so they are attached only
+			// after the fields are filled.
+			PageCommentTextBox.TextChanged += new TextChangedEventHandler( commentTextChanged );
+			PageCommentTextBox.KeyDown += new KeyEventHandler( commentKeyDown );
 		}
 
 		void fillPageProperties()
 		{
 			// PageIndex is shifted by one for display: index 0 appears as page 1.
-			Title = String.Format( StrRes.PagePropertiesTitle, _pageInfo.PageIndex + 1, _pageControl.DisplaySectionName );
+			// updateTitle shows the title once the comment is known.
+			_pageTitle = String.Format( StrRes.PagePropertiesTitle, _pageInfo.PageIndex + 1, _pageControl.DisplaySectionName );
 			PageIdTextBlock.Text = _pageControl.Id.ToString();
 			DocumentIndexTextBlock.Text = _documentIndex.ToString();
 			PageSourceTextBlock.Text = _pageInfo.SourceDetails + _pageInfo.SourceFileName;
@@ -105,12 +123,51 @@
             if (_pageControl.Document.DocumentXml != null)
             {
                 PageCommentTextBox.Text = _pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment;
-                // _initComment is set only when DocumentXml exists. Cancel and save rely on it
-                // staying null otherwise.
+                // _initComment is set only when DocumentXml exists. Cancel, save and the title mark
+                // rely on it staying null otherwise.
                 _initComment = PageCommentTextBox.Text;
             }
             else
+            {
                 PageCommentTextBox.Text = _pageInfo.Comment != null ? _pageInfo.Comment : "";
+                // OK saves a comment only through DocumentXml. Without it the text can be read and
+                // copied, but typing would be lost.
+                PageCommentTextBox.IsReadOnly = true;
+            }
+
+			updateTitle();
+		}
+
+		// Tells whether the comment box holds something else than the last saved comment. Without
+		// DocumentXml there is no saved comment to compare with, and nothing counts as edited.
+		bool isCommentEdited()
+		{
+			return _initComment != null && _initComment != PageCommentTextBox.Text;
+		}
+
+		void updateTitle()
+		{
+			Title = isCommentEdited() ? _pageTitle + EditedTitleMark : _pageTitle;
+		}
+
+		void commentTextChanged( object sender, TextChangedEventArgs e )
+		{
+			updateTitle();
+		}
+
+		void commentKeyDown( object sender, KeyEventArgs e )
+		{
+			// Escape is taken only when there is typing to take back. Otherwise the key goes on
+			// unhandled.
+			if( e.Key != Key.Escape || !isCommentEdited() ) {
+				return;
+			}
+
+			PageCommentTextBox.Text = _initComment;
+			// Setting the text moves the caret to the start, so it is put behind the last character.
+			PageCommentTextBox.SelectionStart = PageCommentTextBox.Text.Length;
+			updateTitle();
+			e.Handled = true;
 		}
 
 		void okButtonClicked( object sender, RoutedEventArgs e )
@@ -120,6 +177,8 @@
 
 		void cancelButtonClicked( object sender, RoutedEventArgs e )
 		{
+            // _initComment follows every successful rule check, so a comment that is already saved
+            // is not taken back here.
             if (_initComment != null)
                 _pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment = _initComment;
 			DialogResult = false;
@@ -132,11 +191,12 @@
 
             // The rule check runs only when DocumentXml exists and the comment changed. Otherwise
             // the save goes straight to the attachment update.
-            if (_pageControl.Document.DocumentXml != null && _initComment != PageCommentTextBox.Text)
+            if (_pageControl.Document.DocumentXml != null && isCommentEdited())
             {
                 // The new comment goes into the XML before the rule check, and ruleChecked reverts
                 // it if the check fails.
-                _pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment = PageCommentTextBox.Text;
+                _pendingComment = PageCommentTextBox.Text;
+                _pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment = _pendingComment;
                 //save the new comments
                 ServerRuleChecker serverRuleChecker = new ServerRuleChecker(_pageControl.Document.DocumentXml, null, false);
                 serverRuleChecker.RuleChecked+=new EventHandler<RequestCompletedEventArgs>(ruleChecked);
@@ -158,7 +218,13 @@
                 win.Show();
             }
             else
+            {
+                // The comment is saved now. The attachment update can still fail and leave the
+                // dialog open, so Cancel and a second OK have to start from the new comment.
+                _initComment = _pendingComment;
+                updateTitle();
                 PageAttachmentDialog.UpdateAttachments();
+            }
         }
 
         void attachmentUpdated(object sender, RequestCompletedEventArgs e)
